The map generation dialog forgets everything between maps. Each time it opens it is back at its fixed starting values, so a player who wants another map with the same setup must set the size, dwelling counts, terrain, neutral difficulty and every side's AI again.

Once a dialog has been accepted with the start button, the next one in the same run of the program should open with those choices already in place. A dialog closed any other way should leave the remembered choices alone. The first dialog of a run should look as it does today, and corners should still be drawn afresh for every map.

Everything the dialog offers at opening time is settled in SetInitialValues, which runs from Window_Loaded. The scroll bars are read as the markup leaves them, the terrain combo is put on index 0 and "Mixed" is written to Data.BaseTerrain, neutral difficulty is loaded with EASY, green is passed HUMAN, and black, white and purple are passed NORMAL. None of these values depends on what the player picked last time.

The caller makes the loss permanent. The main window creates a new MapGenerator for a map, reads Data from it, and passes that Data on to start the game. Nothing in the dialog outlives that instance, so when the player asks for a second map the choices are gone. For someone trying several maps with one setup, that means repeating the same dozen or so adjustments every time.

So some state has to survive the window. I hold it in a private static field, lastAccepted, which is null until a dialog has been accepted. Static suits the way the class is used: the caller keeps constructing with the plain constructor and needs to know nothing about the memory. Asking the caller to hand the previous Data back in would also work, but it would spread a concern of this dialog into another file and change how the dialog is created.

I do not keep the old MapGeneratorData itself, tempting as that is. After the dialog closes, the caller adds to Data.Flags and calls AssignCorners, and the game start then receives the very same object. Reusing it would carry flags and drawn corners into the next map. Instead I copy the player's choices into a small private class, AcceptedSettings, with one SideSettings for each side key. It holds numbers, a string and enum values only, so it also keeps no closed window or control alive.

The copy is taken in startBtn_Click, before DialogResult is set. That is the one place in the dialog that means "go with this", so cancelling or closing the window never touches the memory, and whatever an earlier accepted dialog stored stays put. It also means the choices are kept even if the game start that follows reports failure, which the caller does check for. I think that is right, because a player whose map could not be started most likely wants to adjust the same setup and not rebuild it.

For the scroll bars I store the double Value and not the truncated integer. The comment beside the row label says why this matters: a scroll value of 12.7 is stored as 12 while the label shows 12.7. If I remembered the 12, the next dialog would show 12 where the player had seen 12.7. With the raw value, the label and the stored amount both come out exactly as they were when the player accepted.

Terrain, neutral difficulty and each side's AI come from Data instead. Those are the values the game is actually given, so the memory cannot drift from them. Reading the combo boxes would mean turning an index into an enum value a second time, for no gain. For a side I look up the position by its key, as the handlers do, and store nothing for a side that has no position.

Restoring happens inside the existing setup, not as a separate pass afterwards. The three map scroll bars are given their remembered values before the row, column and dwelling sections read them, so the lines that fill the labels and Data need no change. Each assignment probably also raises the matching ValueChanged handler, which does no harm, since the same value is written again straight after. WPF range controls also coerce Value into their minimum and maximum, so a remembered number cannot push a bar outside its range.

Terrain needs slightly more care, because selecting index 0 only makes sense for "Mixed". I choose the starting text first, set it through SelectedItem, and write the same text to Data.BaseTerrain. The two items are the plain strings "Mixed" and "Desert", so selecting by text finds the right one, and without a memory the text is "Mixed", the entry at index 0. The explicit write stays, so the result does not rely on terrCb_Selected having fired.

The sides are handled in AddPlayerPosition, which already receives the key, the scroll bar and the AI type to start with. If the memory has an entry for the key, the scroll bar is moved and aAiType is replaced before the count is read. The rest of the method then runs as it does for a default, and the AI combo and the new position should both receive the replaced value. The four calls keep their arguments, which now act as defaults. That keeps green's HUMAN and the other sides' NORMAL readable where they stand today.

Take an example. The player sets the row scroll to 12.7, picks Desert, raises neutral difficulty to MEDIUM, sets black to HOSTILE and presses start. At present the next dialog opens with rows at the markup value, terrain "Mixed", difficulty EASY and black NORMAL. With the memory in place it opens with a row label of 12.7 and a stored amount of 12, terrain "Desert", difficulty MEDIUM and black HOSTILE. Green, if left untouched, is HUMAN in both cases.

A second example is the cancelled dialog. The player accepts a Desert map, opens the dialog again, switches to Mixed and closes it without starting. The next dialog shows Desert, because only the accepted one was stored. And if the very first dialog of a run is cancelled, lastAccepted is still null and the following one opens on the markup values, "Mixed" and EASY, just as now.

I leave corners out of the memory deliberately. A new position is still created with CORNER and AssignCorners still replaces it, so two maps from the same settings place the sides independently. I also do not write anything to disk. That would need a stored format and a policy for bad or outdated content, and the need here is only about repeated maps within one session. The cost is that the original starting values come back only with a restart, or by setting them by hand, which I accept for now.

A test should run on an STA thread with a shown dialog, and it must allow for the static state carrying over from one case to the next. It should pin down four things: a first dialog gives the old defaults; an accepted one is reproduced in the next, including a fractional scroll value, Desert and a side set to NONE; a cancelled one changes nothing; and adding flags or assigning corners on the first Data leaves the second dialog with an empty flag list and every position at CORNER. A few comments that speak of fixed defaults also have to be reworded, since they no longer hold after the first accepted dialog.

@@ -6,7 +6,9 @@
  * side's entry by its string key. The AI and difficulty combo boxes keep, in their Tag, a list of
  * enum values in the same order as their display items, so a selected index maps back to a value.
  * The start button ends the dialog with a true result, and AssignCorners gives unplaced positions
- * random, distinct corners.
+ * random, distinct corners. The start button also keeps a copy of the accepted choices, and the
+ * next dialog opened in the same run of the program starts from that copy instead of from the
+ * fixed defaults.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,11 @@
     {
         public MapGeneratorData Data { get; set; }
 
+        // The choices of the last dialog that was closed with the start button, or null while there
+        // has been none. The field is static because every new map gets a new dialog. It is not
+        // saved anywhere, so it lasts only as long as the program runs.
+        private static AcceptedSettings lastAccepted;
+
         public MapGenerator()
         {
             // Data is created before InitializeComponent because handlers wired in the markup can
@@ -33,13 +40,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Defaults are read on Loaded, once every named control exists and holds its markup
-            // value.
+            // Starting values are set on Loaded, once every named control exists and holds its
+            // markup value. The choices of an earlier accepted dialog take precedence over the
+            // markup values and the other defaults.
             SetInitialValues();
         }
 
         private void SetInitialValues()
         {
+            // The remembered values go into the scroll bars first, so the sections below read them
+            // just as they would read the markup values.
+            if (lastAccepted != null)
+            {
+                rowScroll.Value = lastAccepted.RowValue;
+                colScroll.Value = lastAccepted.ColValue;
+                dwlScroll.Value = lastAccepted.DwValue;
+            }
+
             //Row
             rowAmtLbl.Content = rowScroll.Value.ToString();
             // The cast truncates, so a scroll value of 12.7 is stored as 12 while the label shows
@@ -57,36 +74,54 @@
             //Terrain Type
             terrCb.Items.Add("Mixed");
             terrCb.Items.Add("Desert");
-            terrCb.SelectedIndex = 0;
-            // terrCb_Selected may already have written the same value when SelectedIndex was set
+            // The items are plain strings, so the starting terrain can be selected by its text.
+            string terrain = lastAccepted != null ? lastAccepted.BaseTerrain : "Mixed";
+            terrCb.SelectedItem = terrain;
+            // terrCb_Selected may already have written the same value when SelectedItem was set
             // just above.
-            Data.BaseTerrain = "Mixed";
+            Data.BaseTerrain = terrain;
 
             //Player Positions
             Data.PlayerPosL = new List<PlayerPosition>();
 
-            // Sides are appended in this order, which is also the order AssignCorners walks. Green
-            // starts as HUMAN and the other three start as NORMAL.
+            // Sides are appended in this order, which is also the order AssignCorners walks. By
+            // default green starts as HUMAN and the other three start as NORMAL. AddPlayerPosition
+            // replaces these defaults with the remembered choices, if there are any.
             AddPlayerPosition("green", grndwScroll, grndwAmtLbl, grnAiCb, PlayerItem.AiType.HUMAN);
             AddPlayerPosition("black", blkdwScroll, blkdwAmtLbl, blkAiCb, PlayerItem.AiType.NORMAL);
             AddPlayerPosition("white", whtdwScroll, whtdwAmtLbl, whtAiCb, PlayerItem.AiType.NORMAL);
             AddPlayerPosition("purple", purdwScroll, purdwAmtLbl, purAiCb, PlayerItem.AiType.NORMAL);
 
             //Neutral Difficulty
-            Data.NeuDiff = LoadNeuDiffCb(neuDiffCb, Utility.NeutralDifficulty.EASY);
+            Utility.NeutralDifficulty neuDiff = lastAccepted != null
+                ? lastAccepted.NeuDiff
+                : Utility.NeutralDifficulty.EASY;
+
+            Data.NeuDiff = LoadNeuDiffCb(neuDiffCb, neuDiff);
 
             //Flags
             Data.Flags = new List<ScenarioFlag>();
         }
 
         /// <summary>
-        /// Builds one side: it shows the scroll value, fills the side's AI combo with the default
-        /// selected, and appends a position whose corner is CORNER, which AssignCorners later
-        /// replaces.
+        /// Builds one side: it shows the scroll value, fills the side's AI combo with the starting
+        /// type selected, and appends a position whose corner is CORNER, which AssignCorners later
+        /// replaces. The scroll bar's own value and aAiType are only defaults. If an earlier dialog
+        /// was accepted, the dwelling count and AI type it had for aSideKey are used instead.
         /// </summary>
         private void AddPlayerPosition(string aSideKey, ScrollBar aDwScroll, Label aDwAmtLbl, 
             ComboBox aCb, PlayerItem.AiType aAiType)
         {
+            SideSettings side;
+
+            // Moving the scroll bar here can fire SetDwAmtFromScroll before this side's position
+            // exists. That call then only updates the label, and the count is read again below.
+            if (lastAccepted != null && lastAccepted.Sides.TryGetValue(aSideKey, out side))
+            {
+                aDwScroll.Value = side.DwValue;
+                aAiType = side.Ai;
+            }
+
             aDwAmtLbl.Content = aDwScroll.Value.ToString();
             int dwAmt = (int)aDwScroll.Value;
 
@@ -252,9 +287,51 @@
 
         private void startBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Only this button accepts the choices. A dialog closed in any other way leaves the
+            // remembered ones as they were.
+            lastAccepted = ReadAcceptedSettings();
+
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the current choices out of the controls and Data. The copy shares nothing with
+        /// Data, so flags and corners that are set after the dialog closes do not reach the next
+        /// dialog.
+        /// </summary>
+        private AcceptedSettings ReadAcceptedSettings()
+        {
+            AcceptedSettings accepted = new AcceptedSettings();
+
+            // The scroll values are kept untruncated, so a label that shows 12.7 now shows 12.7
+            // again in the next dialog.
+            accepted.RowValue = rowScroll.Value;
+            accepted.ColValue = colScroll.Value;
+            accepted.DwValue = dwlScroll.Value;
+
+            accepted.BaseTerrain = Data.BaseTerrain;
+            accepted.NeuDiff = Data.NeuDiff;
+
+            ReadAcceptedSide(accepted, "green", grndwScroll);
+            ReadAcceptedSide(accepted, "black", blkdwScroll);
+            ReadAcceptedSide(accepted, "white", whtdwScroll);
+            ReadAcceptedSide(accepted, "purple", purdwScroll);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Adds one side to aAccepted. A side without a position is left out, and the next dialog
+        /// then uses the defaults for it.
+        /// </summary>
+        private void ReadAcceptedSide(AcceptedSettings aAccepted, string aSideKey, ScrollBar aDwScroll)
+        {
+            PlayerPosition pp = Data.PlayerPosL.FirstOrDefault(x => x.Key == aSideKey);
+
+            if (pp != null)
+                aAccepted.Sides[aSideKey] = new SideSettings(aDwScroll.Value, pp.Ai);
         }
 
         private void grnAiCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -347,9 +424,48 @@
         /// </summary>
         private void terrCb_Selected(object sender, RoutedEventArgs e)
         {
-            // Fires as soon as index 0 is selected during setup, which already sets "Mixed" before
-            // SetInitialValues sets it again.
+            // Fires as soon as the starting terrain is selected during setup, which already sets
+            // that terrain before SetInitialValues sets it again.
             Data.BaseTerrain = terrCb.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// The choices of one accepted dialog. It holds plain values only, so keeping it does not
+        /// keep the closed window alive. Corners are left out on purpose, because every map draws
+        /// its own.
+        /// </summary>
+        private sealed class AcceptedSettings
+        {
+            // These three are scroll bar values, not the truncated amounts stored in Data.
+            public double RowValue { get; set; }
+            public double ColValue { get; set; }
+            public double DwValue { get; set; }
+
+            public string BaseTerrain { get; set; }
+            public Utility.NeutralDifficulty NeuDiff { get; set; }
+
+            // Keyed by the same side keys as the entries of Data.PlayerPosL.
+            public Dictionary<string, SideSettings> Sides { get; private set; }
+
+            public AcceptedSettings()
+            {
+                Sides = new Dictionary<string, SideSettings>();
+            }
+        }
+
+        /// <summary>
+        /// The part of an accepted dialog that belongs to one side.
+        /// </summary>
+        private sealed class SideSettings
+        {
+            public double DwValue { get; private set; }
+            public PlayerItem.AiType Ai { get; private set; }
+
+            public SideSettings(double aDwValue, PlayerItem.AiType aAi)
+            {
+                DwValue = aDwValue;
+                Ai = aAi;
+            }
         }
 
     }
